When the configuration form's save throws instead of returning normally, these tests lose the failure. The form is never closed, so a test can hang or fail far from the cause. The refused-save test also fails with bare messages that don't say which refusal was expected. Save exceptions should close the form and fail the test with the original error, and the refusal checks should explain what went wrong.

Today `PreencherESalvar` hooks an async lambda to `form.Shown` that awaits `form.SalvarAsync()` and then calls `form.Close()`. An event handler lambda like this is effectively async void. If `SalvarAsync` throws, for example a network exception while resolving the database id, `form.Close()` is skipped. The exception goes back through the Windows Forms synchronization context instead of to the test. The likely outcome is a form that stays open, so `Ambiente.ExecutarAgendado` probably never returns, or an unhandled-exception path that says nothing about which save failed. The test cannot tell "save threw" apart from "save refused and logged".

I want the handler to close the form in every case and to pass any exception back to the test. The code suggests a few options. Rethrowing inside the handler only returns the exception to the same async void path. Stashing it in `form.Tag` would rely on the form not using `Tag` itself, which I would still have to check. So `PreencherESalvar` takes a callback that receives the exception. A new helper `ExecutarSalvamento(senha, bancoId)` captures it in a local, runs `Ambiente.ExecutarAgendado` exactly as before and then, if an exception was captured, throws an `InvalidOperationException`. That exception names the exception type, the `BancoId` and the original message, and keeps the original as the inner exception. The password is left out of the message on purpose. Both tests call the helper instead of building the lambda themselves. `PreencherESalvar` is private, so changing its signature affects only this class.

The refused-save theory also gets clearer failures. `Assert.False(File.Exists(...))` alone only reports "Expected False, Actual True". Adding a message that names the expected `motivo` shows which case wrote a file it should not have. Before `Assert.Contains(motivo, Ambiente.Ler("Log-Erros.txt"))` I check that the log exists and give a message. `Ambiente.Ler` probably resolves the name the same way `Ambiente.Caminho` does. If so, a missing log would otherwise appear as a file-read exception rather than a failed expectation. No existing check is dropped or loosened, and the expected texts "E-mail ou senha inválidos." and "Banco de dados não encontrado." stay as they are.

Two example runs. With senha "errada" and bancoId "1", the refused case, `SalvarAsync` returns normally. The callback is never called, the form closes as it does today and the assertions run unchanged, apart from the extra log-existence check. If `SalvarAsync` throws for bancoId "2", today `Close` is skipped and the test stalls or dies with an unrelated trace. With the new code the `finally` closes the form, `ExecutarAgendado` returns and the test fails with "SalvarAsync threw <type> for BancoId "2": <message>", carrying the original exception.

One edge case is that `falha` is assigned on the thread that runs the form. `ExecutarAgendado` probably blocks until that run ends, so the value is visible once it returns. The success test keeps all its assertions, so its meaning does not change. Only its failure mode improves.

@@ -21,7 +21,7 @@
         /// Builds the form but saves only from its Shown handler, so the save runs after the form
         /// has been displayed by the caller's run.
         /// </summary>
-        private static frmPRINCIPAL PreencherESalvar(string senha, string bancoId)
+        private static frmPRINCIPAL PreencherESalvar(string senha, string bancoId, Action<Exception> aoFalhar)
         {
             var form = new frmPRINCIPAL();
             form.Controls["txtEmail"].Text = Ambiente.Email;
@@ -33,12 +33,40 @@
             ((NumericUpDown)form.Controls["numExportarUltimosXDias"]).Value = 10;
             form.Shown += async (sender, e) =>
             {
-                await form.SalvarAsync();
-                // Closing the form after the save awaits keeps the form from staying open once the
-                // save is done.
-                form.Close();
+                try
+                {
+                    await form.SalvarAsync();
+                }
+                catch (Exception ex)
+                {
+                    // An exception here would otherwise escape the async handler and never reach
+                    // the test, so it is handed back to be rethrown after the run.
+                    aoFalhar(ex);
+                }
+                finally
+                {
+                    // Closing the form whether or not the save threw keeps the form from staying
+                    // open once the save is done.
+                    form.Close();
+                }
             };
             return form;
+        }
+
+        /// <summary>
+        /// Runs the filled form and fails the test with the original exception when the save
+        /// throws, instead of leaving that failure lost inside the Shown handler.
+        /// </summary>
+        private static void ExecutarSalvamento(string senha, string bancoId)
+        {
+            Exception falha = null;
+            Ambiente.ExecutarAgendado(() => PreencherESalvar(senha, bancoId, ex => falha = ex));
+            if (falha != null)
+            {
+                throw new InvalidOperationException(
+                    $"SalvarAsync threw {falha.GetType().Name} for BancoId \"{bancoId}\": {falha.Message}",
+                    falha);
+            }
         }
 
         [Fact]
@@ -46,7 +74,7 @@
         {
             Ambiente.NovaConfiguracao();
 
-            Ambiente.ExecutarAgendado(() => PreencherESalvar(Ambiente.Senha, "2"));
+            ExecutarSalvamento(Ambiente.Senha, "2");
 
             var json = JObject.Parse(File.ReadAllText(Ambiente.Caminho("configuracao.json")));
             // Only BancoId "2" was typed, so this identifier must come from resolving that id
@@ -72,10 +100,13 @@
         {
             Ambiente.NovaConfiguracao();
 
-            Ambiente.ExecutarAgendado(() => PreencherESalvar(senha, bancoId));
+            ExecutarSalvamento(senha, bancoId);
 
             // A rejected login or an unknown database id must leave no configuration file at all.
-            Assert.False(File.Exists(Ambiente.Caminho("configuracao.json")));
+            Assert.False(File.Exists(Ambiente.Caminho("configuracao.json")),
+                $"configuracao.json was written although the save should be refused with \"{motivo}\".");
+            Assert.True(File.Exists(Ambiente.Caminho("Log-Erros.txt")),
+                $"Log-Erros.txt was not created; it should record \"{motivo}\".");
             Assert.Contains(motivo, Ambiente.Ler("Log-Erros.txt"));
         }
     }
